Importing a TS file into an input or output channel has two silent failure modes. If the file is bigger than the channel buffer (100 MiB for inputs, 38 MiB for outputs), only the first part is loaded and the user is not told. If the file contains no TS sync, the dialog just closes and nothing changes, which looks as if the import worked. The user should be told in both cases. For an oversized file, the user should choose whether to load just the part that fits or cancel. Files that fit, and valid imports, must behave as they do now.

Both import handlers work the same way. They open the chosen file, call DVB.TS.ClsTS.TS_SYNC_Search, and only when that returns true do they rewind and size a buffer. The size is fs.Length when the file is below MAX_buffer, otherwise MAX_buffer. The input handler then passes the buffer to SetInputTS and raises ImortChinTS. The output handler passes it to SetOutputTS. MAX_buffer is 104857600 for inputs and 38*1024*1024 for outputs. There is no else branch on the sync search, and nothing tells the user when the file is cut.

Take a 262144000-byte file imported into an input channel. Today it gets a 104857600-byte buffer, SetInputTS receives the first 100 MiB, and subscribers see the same truncated buffer through ImportInfo. Nothing shows that 60 percent of the stream was dropped. A 50000000-byte file imported into an output channel is cut to 39845888 bytes, again without notice. A file with no sync, such as a renamed non-TS file or an empty file, produces no visible reaction at all.

I want a prompt before a cut, with the choice to go ahead or cancel. I also want an informational message when the sync search fails. Cancelling must leave the channel exactly as it was, which for the input side means ImortChinTS is not raised either.

Both handlers need the same two pieces, so I'll put each in a small private method placed just before the import handlers. ConfirmTSImportSize takes the file name, the file length and the cap. It returns true without showing anything when the length is at most the cap. Otherwise it shows a Yes/No warning and returns whether the user chose Yes. ShowNoTSSyncMessage shows an OK message saying nothing was imported. Both pass `this` as the owner, so the box is modal to the form hosting the control. Both use Path.GetFileName from System.IO, which is already imported, so the message is not cluttered with the full path.

The boundary has to match the existing sizing exactly. The handlers allocate fs.Length when fs.Length < MAX_buffer and MAX_buffer otherwise. A file of exactly MAX_buffer bytes therefore loads whole. So the helper asks only when fileLength is strictly greater than maxBytes. If I wrote the test as "fileLength >= maxBytes" instead, a file that loads completely would trigger the prompt, which would be wrong.

In each handler the check goes right after MAX_buffer is set and before the buffer is allocated. If the user declines, the handler closes the stream and returns. That skips SetInputTS or SetOutputTS and, on the input side, the event. Returning early is simpler than wrapping the rest of the block in another if. The stream is closed on that path just as the normal path closes it. The missing-sync message goes in an else on the TS_SYNC_Search test, just before the existing fs.Close(), so the stream is still closed once on every path.

I considered letting the handlers decide alone and just showing a "file was truncated" message after loading. That would leave the user no way to avoid replacing a channel's buffer with a partial stream. I also considered raising the caps. They are probably tied to what the hardware or the rest of the control expects, so I leave both values untouched and only make them visible in the prompt.

The message shows the file length and the cap in bytes, and the cap in MiB as well. Both caps are whole MiB, so maxBytes/1048576 gives 100 and 38 exactly. I keep the file length in bytes on purpose: integer division would show a 50000000-byte file as 47 MiB, which misstates it.

With the change, the 262144000-byte input import shows a warning naming the file, "262144000 bytes", "104857600 bytes (100 MiB)", and asks whether to import only the first part. Yes gives exactly today's result, including the ImortChinTS event with the 104857600-byte buffer. No leaves the channel and ImportInfo unchanged and raises nothing. The 50000000-byte output import says "39845888 bytes (38 MiB)" and behaves the same way with SetOutputTS. A 20000000-byte file into either side sees no dialog and loads whole, as now. A file without sync now gets "has no TS sync; nothing was imported." instead of silence.

Two comments become incomplete and need updating. One says nothing is loaded unless a sync is found; it should now also mention that the user is told. The one describing the 250 MB example should say that the 100 MiB cut happens only after the user agrees. The output handler's summary calls it the same as the input import apart from the cap and the missing event. That stays true, since it gets the same prompt and message. The export handlers, the tree handlers and buttonAllInToOut1_Click are unaffected. Nothing in other parts of the control calls the import handlers directly; they are only wired to menu items. The selection handlers are invoked from elsewhere, but they don't touch the import path.

For tests, the dialog paths need a user, but the no-prompt side of ConfirmTSImportSize does not. A test should pin that a length equal to the cap, and one below it, return true without showing anything. That protects the boundary against an off-by-one change. Reaching the private method from the existing Multiplexer tests probably needs reflection. The oversized case is better checked by hand with one file just over each cap, confirming that No leaves the channel buffer as it was.

@@ -60,6 +60,23 @@
       outChNode.Nodes[2].Text = "PIDs("+outChNode.Nodes[2].Nodes.Count+")";
     }
     /// <summary>
+    /// Asks whether to import only the first maxBytes bytes of a TS file that is longer than
+    /// maxBytes. Returns true without asking when the whole file fits.
+    /// </summary>
+    Boolean ConfirmTSImportSize(string fileName, long fileLength, int maxBytes) {
+      // A file of exactly maxBytes still loads whole, matching the import handlers' buffer sizing.
+      if (fileLength <= maxBytes) return true;
+      string msg = Path.GetFileName(fileName)+" is "+fileLength+" bytes, but only the first "+maxBytes
+                   +" bytes ("+(maxBytes/1048576)+" MiB) fit the channel buffer.\r\nImport only the first part?";
+      return MessageBox.Show(this, msg, "Import TS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+    /// <summary>
+    /// Tells the user that a file picked for import holds no TS sync, so no channel buffer changed.
+    /// </summary>
+    void ShowNoTSSyncMessage(string fileName) {
+      MessageBox.Show(this, Path.GetFileName(fileName)+" has no TS sync; nothing was imported.", "Import TS", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+    /// <summary>
     /// Needs tvInput.SelectedNode set; tvInput_AfterSelect enables this item only for channel
     /// nodes.
     /// </summary>
@@ -70,7 +87,8 @@
       if (OpenFileDialog1.ShowDialog() == DialogResult.OK) {
         FileStream fs = new FileStream(OpenFileDialog1.FileName, FileMode.Open, FileAccess.Read);
         Boolean status;
-        // Nothing is loaded unless a TS sync is found; the status out value is not used.
+        // Nothing is loaded unless a TS sync is found, and the user is told when none is; the
+        // status out value is not used.
         if (DVB.TS.ClsTS.TS_SYNC_Search(fs, out status)) {
           // Rewinds so the read starts at the file's start wherever the sync search left the
           // stream.
@@ -78,8 +96,14 @@
           Byte[] buffer;
           // 104857600 is 100*1024*1024 bytes.
           int MAX_buffer = 104857600; //100M
+          // A file over the cap is loaded only if the user accepts the cut; declining leaves the
+          // channel as it is and raises no event.
+          if (!ConfirmTSImportSize(OpenFileDialog1.FileName, fs.Length, MAX_buffer)) {
+            fs.Close();
+            return;
+          }
           // A file under the cap gets a buffer of its own length; a 250 MB file gets a
-          // 104857600-byte buffer, so only its first 100 MiB is loaded.
+          // 104857600-byte buffer once the user agrees, so only its first 100 MiB is loaded.
           if (fs.Length < MAX_buffer) buffer = new byte[fs.Length];
           else buffer = new byte[MAX_buffer];
           fs.Read(buffer, 0, buffer.Length);
@@ -93,6 +117,7 @@
             h(this, new EventArgs());
           }
         }
+        else ShowNoTSSyncMessage(OpenFileDialog1.FileName);
         fs.Close();
       }
     }
@@ -129,11 +154,16 @@
           fs.Position = 0;
           Byte[] buffer;
           int MAX_buffer = 38*1024*1024;
+          if (!ConfirmTSImportSize(OpenFileDialog1.FileName, fs.Length, MAX_buffer)) {
+            fs.Close();
+            return;
+          }
           if (fs.Length < MAX_buffer) buffer = new byte[fs.Length];
           else buffer = new byte[MAX_buffer];
           fs.Read(buffer, 0, buffer.Length);
           SetOutputTS(((nodeTag)tvOutput.SelectedNode.Tag).ch, buffer);
         }
+        else ShowNoTSSyncMessage(OpenFileDialog1.FileName);
         fs.Close();
       }
     }
